The manager forwards performance timing and scene switches to its events, but it keeps none of it. Code that subscribes late, or that only needs to ask "where are we now?", has no way to learn the last timing data, the current show time, or which scene is playing. It also cannot tell how far into the current scene the show is.

The manager should remember the latest timing data, show time and scene, and report the time elapsed since the last scene switch. That state should be visible to handlers while the event runs, and there should be a way to clear it between performances.

Today the time and scene part of the manager is a pure relay. SetPerformanceTime passes the Flux.FPerformanceTimeData it receives straight to OnShowTimeSetAction. UpdatePerformanceTime passes the float seconds to OnShowTimeAction. PerformanceSceneSwitch takes data_.m_sceneId and invokes OnSceneSwitchAction with it. Each one first checks whether the delegate is null and does nothing else. When the call returns, the value is gone.

That is awkward for anything that is not subscribed at the exact moment an event fires. An emotion icon, a label or a narration line created in the middle of a performance cannot ask the manager which scene is active or what the current show time is. It has to wait for the next event or keep its own copy. Every consumer that keeps its own copy repeats the same bookkeeping. This object is the one place all these events already pass through, so it is the natural owner of that state.

There is also a derived value that nobody can compute today without that bookkeeping: the time elapsed inside the current scene. Scene switches and time updates arrive through separate calls. To know that scene 3 began at 2.5 seconds, a listener has to hold both streams together. The manager sees both, so it can record the show time at the moment of a switch and report the difference.

I plan to keep five private fields next to the existing release delegate. The first is the last timing data. The second is a flag saying whether timing data has been set at all. The third is the current show time in seconds. The fourth is the current scene id, which starts at -1 so it cannot be mistaken for a real scene. The fifth is the show time at which the last scene switch happened. I use the flag rather than checking the timing data for null because I do not know whether FPerformanceTimeData is a class or a struct. The flag works either way. For the same reason the reset clears that field with default(Flux.FPerformanceTimeData) instead of null.

The values are exposed as read-only properties in the existing property region, in the same style as Sound, Voice and the others: PerformanceTime, HasPerformanceTime, ShowTime, SceneId and SceneElapsedTime. They are getters only. The relay methods stay the one way the state changes, so nothing outside can get the stored state out of step with the events that were actually dispatched.

Order matters inside each relay method. I store the value before the null check on the delegate, not after the invocation. Then a handler running inside OnSceneSwitchAction can read SceneId or SceneElapsedTime from the manager and see the new scene, not the old one. Storing first also means the state updates even when nobody is subscribed. That is the whole point, because the missing subscriber is exactly the case being solved.

In PerformanceSceneSwitch the switch time is taken from the stored show time, m_currentShowTime, at the moment of the switch. The data passed in carries only m_sceneId as far as this method uses it, so the most recent UpdatePerformanceTime value is the best estimate of when the switch happened. If a time update and a scene switch arrive in the same frame, their order decides the recorded start. I accept that, because the event order is the only timing information the manager has.

SceneElapsedTime is m_currentShowTime minus m_sceneSwitchTime, clamped at zero with Mathf.Max. The clamp matters because the show time can go backwards when a timeline is scrubbed or restarted. A negative "time in scene" would be meaningless to a consumer. UnityEngine is already imported, so Mathf needs no new using. Before any scene switch, the switch time is 0, so the elapsed value equals the show time. That is a reasonable reading of "time since the start".

A concrete run shows the difference. Say the calls are UpdatePerformanceTime(2.5), then a PerformanceSceneSwitch whose m_sceneId is 3, then UpdatePerformanceTime(4.0). Under the present lines, after these calls the manager can report nothing. The subscribers received 2.5, 3 and 4.0 and the manager kept none of them. Under the new lines, ShowTime is 4.0, SceneId is 3 and SceneElapsedTime is 1.5. If UpdatePerformanceTime(1.0) follows, as after a rewind, ShowTime is 1.0 and SceneElapsedTime is 0 instead of -1.5.

I considered having SetPerformanceTime wipe the show time and scene automatically, on the theory that new timing data means a new performance. I cannot be sure that timing data is sent only once per performance. If it is resent mid-show, an automatic wipe would throw away a valid scene id. So SetPerformanceTime only stores the data and raises the flag. Clearing is a separate public ResetPerformanceState method that a caller starting a fresh show can call. The method sits in the time region next to the other time calls. It returns everything to its initial values: no timing data, flag false, time 0, scene -1, switch time 0.

Teardown should leave no stale state either. The private dispose method already releases every sub-manager and runs once through the release delegate. I will call ResetPerformanceState at its end, after the parent manager is disposed. The one-shot guard in Destroy still applies, so this reset also runs once. Clearing plain fields twice would be harmless anyway.

Nothing callers rely on changes. The three event fields keep their names and signatures. The relay methods still invoke them only when they are non-null, so the comment about events with no subscriber being ignored stays true. The Sound property, Instance, and the static GetTransformPath used elsewhere are untouched. The only caller-visible differences are the new properties and the reset method.

A test should feed a sequence of UpdatePerformanceTime and PerformanceSceneSwitch calls with no subscribers and check ShowTime, SceneId and SceneElapsedTime, including the rewind case that clamps to zero. It should also subscribe a handler to OnSceneSwitchAction that reads SceneId inside the callback and assert that it sees the new id. Further checks: HasPerformanceTime is false before SetPerformanceTime and true after, and ResetPerformanceState returns SceneId to -1 and ShowTime to 0.

@@ -76,6 +76,26 @@
 	/// 終了時に呼ぶ関数
 	/// </summary>
 	private Action release;
+	/// <summary>
+	/// 最後にセットされた演出時間情報
+	/// </summary>
+	private Flux.FPerformanceTimeData m_performanceTimeData;
+	/// <summary>
+	/// 演出時間情報がセット済みか
+	/// </summary>
+	private bool m_hasPerformanceTime;
+	/// <summary>
+	/// 現在の演出時間(秒)
+	/// </summary>
+	private float m_currentShowTime;
+	/// <summary>
+	/// 現在のシーンID(未切り替え時は-1)
+	/// </summary>
+	private int m_currentSceneId = -1;
+	/// <summary>
+	/// 最後にシーンが切り替わった時の演出時間(秒)
+	/// </summary>
+	private float m_sceneSwitchTime;
 
 	#region プロパティ
 	/// <summary>
@@ -119,6 +139,37 @@
 	/// </summary>
 	public FluxCriVoiceManager Voice{
 		get{ return m_fluxCriVoiceManager; }
+	}
+	/// <summary>
+	/// 最後にセットされた演出時間情報
+	/// </summary>
+	public Flux.FPerformanceTimeData PerformanceTime{
+		get{ return m_performanceTimeData; }
+	}
+	/// <summary>
+	/// 演出時間情報がセット済みか
+	/// </summary>
+	public bool HasPerformanceTime{
+		get{ return m_hasPerformanceTime; }
+	}
+	/// <summary>
+	/// 現在の演出時間(秒)
+	/// </summary>
+	public float ShowTime{
+		get{ return m_currentShowTime; }
+	}
+	/// <summary>
+	/// 現在のシーンID(未切り替え時は-1)
+	/// </summary>
+	public int SceneId{
+		get{ return m_currentSceneId; }
+	}
+	/// <summary>
+	/// 現在のシーンに切り替わってからの経過時間(秒)
+	/// </summary>
+	public float SceneElapsedTime{
+		// A rewound show time would give a negative value, so it is clamped at zero.
+		get{ return Mathf.Max( 0f, m_currentShowTime - m_sceneSwitchTime ); }
 	}
 
 	#endregion
@@ -197,6 +248,8 @@
 		if( m_fluxParentManager != null){
 			m_fluxParentManager.Dispose();
 		}
+		// Stored timing and scene state is cleared with the managers so nothing stale remains.
+		this.ResetPerformanceState();
 	}
 	#endregion
 	
@@ -302,6 +355,10 @@
 	/// 演出時間のセット
 	/// </summary>
 	public void SetPerformanceTime( Flux.FPerformanceTimeData data_ ){
+		// The data is kept before subscribers run, so a handler reading PerformanceTime sees the
+		// new value. It is kept even when nobody is subscribed.
+		m_performanceTimeData = data_;
+		m_hasPerformanceTime = true;
 		// Events with no subscriber are ignored, and the same holds for the two handlers below.
 		if( OnShowTimeSetAction != null ){
 			OnShowTimeSetAction( data_ );
@@ -311,16 +368,32 @@
 	/// 演出時間の更新
 	/// </summary>
 	public void UpdatePerformanceTime( float sec_ ){
+		m_currentShowTime = sec_;
 		if( OnShowTimeAction != null ){
 			OnShowTimeAction( sec_ );
 		}
 	}
+	/// <summary>
+	/// 保持している演出時間とシーンの状態を初期化
+	/// </summary>
+	public void ResetPerformanceState(){
+		// SetPerformanceTime does not clear anything by itself, so a new show calls this first.
+		m_performanceTimeData = default(Flux.FPerformanceTimeData);
+		m_hasPerformanceTime = false;
+		m_currentShowTime = 0f;
+		m_currentSceneId = -1;
+		m_sceneSwitchTime = 0f;
+	}
 	#endregion
 
 	/// <summary>
 	/// 演出中のシーン切り替えの際に呼ぶ
 	/// </summary>
 	public void PerformanceSceneSwitch( Flux.FPerformanceSceneData data_){
+		// The switch is stamped with the latest show time before subscribers run, so SceneId and
+		// SceneElapsedTime already describe the new scene inside the handlers.
+		m_currentSceneId = data_.m_sceneId;
+		m_sceneSwitchTime = m_currentShowTime;
 		if( OnSceneSwitchAction != null){
 			OnSceneSwitchAction( data_.m_sceneId );
 		}
